People often type or paste their one-time code with separators, like "123 456" the way authenticator apps show it, or with a stray space picked up from a paste. Today the code goes to verification exactly as typed, and listeners of the OK event get it that way too. A correct code can then fail for formatting alone.

Spaces and hyphens in the code should be ignored, both on the offline check and in the code handed on when OK is pressed. Any other character should still count, so a code that is really wrong still fails.

The base view model holds the typed code in `_OTP` and exposes it through the `OTP` property. The setter stores whatever the bound text box sends, raises "OTP" and calls `OnButtonStateChange`. When the user presses OK, `OnOKButtonClick` raises `EntryComplete` with the view model as sender. Listeners then read `OTP` straight from it. The static `VerifyOfflineOTP` decrypts the stored key and the first TOTP seed. It then calls `totpService.ValidateTotp(otp,1)` with the string exactly as it arrived. At no point is the code cleaned.

Authenticator apps usually display a six-digit code split in two, and users copy that spacing. Pasting from a message or a notes window also tends to bring a leading or trailing space or a line break. Take "123 456" as input. Today `ValidateTotp` receives "123 456", and since a TOTP service compares the expected digits against the given text, it is almost certainly rejected even when the digits are right. The same is true of " 123456" and "123-456". The user sees the authentication-failed message and has no idea the spacing was the cause.

I want one public static helper that takes a code and returns it without whitespace and hyphens. I'll define whitespace as whatever `char.IsWhiteSpace` accepts, so tabs, line breaks and non-breaking spaces go as well. Every other character stays. This matters more than it looks. If I stripped everything but digits, "12a3456" would quietly turn into "123456" and be checked as if the user had typed it cleanly. Keeping letters and punctuation means a wrong code still reaches `ValidateTotp` wrong and fails there, as it does now. A null code comes back as null, so null is handled exactly as before. An empty string stays empty.

The helper has to be static and live on the base class for a reason. The CredUI TOTP form never goes through the view model. It calls `OTPViewModelBase.VerifyOfflineOTP(_user, input, _clientConfig)` directly with its own input string. So the offline path must clean the code itself, just before `ValidateTotp`, rather than trusting every caller to do it. That call keeps its window argument of 1 and its position after seed decryption. The only difference is that it receives the cleaned string. The log line that follows still reports the result as before.

For the view-model path, I considered cleaning the code inside the `OTP` setter while the user types. I am rejecting that. With two-way binding, rewriting the value mid-typing sends a different string back to the text box. The caret jumps, and a user who types "123 " sees the space vanish under their fingers. Cleaning belongs at the moment the code is submitted. So `OnOKButtonClick` assigns `OTP = NormalizeOTP(_OTP)` before raising `EntryComplete`. Because it goes through the setter, the view shows the cleaned code and "OTP" is raised. `OnButtonStateChange` runs as well, but only if the text really changed, since the setter already compares old and new. Listeners that read `OTP` from the sender then get "123456" with no change of their own. This is a change a caller can notice: after OK, the `OTP` property no longer holds separators the user typed.

There is a smaller gap in the button-state logic. Subclasses decide when OK is enabled from the typed code, and a length check on "123 45" counts six characters when there are only five digits. I won't rewrite subclass logic from here. What I will do is expose a read-only property giving the cleaned form of the current code, and raise its change notification in the `OTP` setter next to "OTP". That happens before `OnButtonStateChange`, so a subclass reading it during that call already sees the new value. Views can bind to it as well. It costs one getter and one notification, and it keeps the rule for what counts as a separator in a single helper.

Here is the first example worked through. With the code " 123 456\r\n", the offline check today passes the whole string, spaces and line break included, to `ValidateTotp`. With the new lines the helper drops both spaces, the carriage return and the line feed, and `ValidateTotp` receives "123456". In the view model, OK first sets `OTP` to "123456", which raises "OTP" and the cleaned-code notification, and only then raises `EntryComplete`.

The second example shows what stays the same. "12a3456" and "123.456" come out of the helper unchanged apart from any spaces or hyphens, because letters and dots are kept. They fail validation just as they do today. A code typed with no separators, "123456", passes through unchanged. On OK the `OTP` setter sees an equal value and raises nothing, so a clean entry behaves exactly as now.

Some edge cases I am leaving alone on purpose. Typographic dashes such as the en dash are not removed; only the ASCII hyphen is. Those rarely come from a keyboard, and widening the set later only means touching the helper. The empty-user-id early return in `VerifyOfflineOTP` keeps its place before any database access. Cleaning happens after the seed is decrypted, so nothing about key lookup or decryption depends on the code's text. The stored seed format and the way the service is called do not change.

Several comments need updating so they stay true. The file header says pressing OK only raises `EntryComplete`, and that the offline check validates "the code" against the seed. Both now need to mention the dropped separators. The doc comment on `VerifyOfflineOTP` gets a sentence saying spaces and hyphens are ignored. The comment in the `OTP` setter about button state gains a word about the extra notification.

A test should pin down the helper on a handful of inputs. "123 456", "123-456", " 123456 " and "123\t456\n" should all give "123456". "12a3456" should stay as it is, null should stay null and "" should stay "". For the view model, a test should subscribe to `EntryComplete` with `OTP` set to "123 456" and check that the handler sees "123456". It should also check that "OTP" was raised before the event fired, and that nothing is raised when the code was already clean. For the offline path, a test with a known seed should confirm that the current code written with a space in the middle verifies true.

@@ -3,9 +3,10 @@
  * server-wait flag and status text, and raises PropertyChanged so a bound view refreshes. Setters
  * for the user, recovery id and wait flag also re-raise derived properties such as AllowNextMethod
  * and rebuild the step message. Subclasses supply the commands, the button-state logic and the
- * error display. Pressing OK only raises EntryComplete, so verification is left to whoever
- * listens. VerifyOfflineOTP checks a code without a server by decrypting the user's stored key,
- * then the first stored TOTP seed, and validating the code against that seed.
+ * error display. Pressing OK strips spaces and hyphens from the typed code and then raises
+ * EntryComplete, so verification is left to whoever listens. VerifyOfflineOTP checks a code
+ * without a server by decrypting the user's stored key, then the first stored TOTP seed, and
+ * validating the code, without its spaces and hyphens, against that seed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,21 @@
                 {
                     _OTP = value;
                     OnPropertyChanged("OTP");
-                    // Lets the subclass enable or disable its buttons as the typed code changes.
+                    OnPropertyChanged("NormalizedOTP");
+                    // Lets the subclass enable or disable its buttons as the typed code changes;
+                    // NormalizedOTP is already current when it runs.
                     OnButtonStateChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// The typed code without the spaces and hyphens that NormalizeOTP drops, for button-state
+        /// logic that checks how many characters of the code are really there.
+        /// </summary>
+        public string NormalizedOTP
+        {
+            get { return NormalizeOTP(_OTP); }
         }
 
         private string _userMessage;
@@ -199,6 +211,10 @@
 
         public void OnOKButtonClick()
         {
+            // Listeners read OTP directly, so the separators are dropped from it first. The setter
+            // raises its notifications only when the text actually changes.
+            OTP = NormalizeOTP(_OTP);
+
             // Raised with this view model as sender, so listeners read OTP and User from it.
             if (EntryComplete != null) EntryComplete(this, new EventArgs());
         }
@@ -206,6 +222,7 @@
         /// <summary>
         /// Checks the code offline against the user's locally stored encrypted seed, which the
         /// offline enrollment saved. The logon screen's OTP window and the CredUI TOTP form call it.
+        /// Spaces and hyphens in the code are ignored, as NormalizeOTP describes.
         /// </summary>
         public static async Task<bool> VerifyOfflineOTP(IUser user, string otp, ISettings pluginSettings)
         {
@@ -252,7 +269,10 @@
             // The decrypted seed is what the code is validated against.
             byte[] decryptedseed = Encrypter.DecryptData(cryptoKeyObject, cryptoDataObject);
             totpService.SetSeed(decryptedseed);
-            bool VerificationResult = totpService.ValidateTotp(otp,1);
+            // Codes are often typed or pasted as "123 456"; the separators are dropped so the
+            // service is given only the characters of the code itself.
+            string normalizedOtp = NormalizeOTP(otp);
+            bool VerificationResult = totpService.ValidateTotp(normalizedOtp,1);
 
             theLogger.Error(String.Format("Login Totp Result: {0}", VerificationResult));
             return VerificationResult;
@@ -290,6 +310,31 @@
         protected abstract void ShowErrorToUser(String error);
 
         /// <summary>
+        /// Returns the code with whitespace and hyphens removed, so "123 456", " 123456 " and
+        /// "123-456" all become "123456". Every other character is kept, so a code that is wrong
+        /// in other ways still fails validation. A null code is returned unchanged.
+        /// </summary>
+        public static string NormalizeOTP(string otp)
+        {
+            if (otp == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[otp.Length];
+            int count = 0;
+            foreach (char c in otp)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
         /// True only for a loaded user with more than one auth policy, no recovery id and no
         /// pending server request.
         /// </summary>
